How a hero drag behaves depends too much on where it began and on the drag before it. A hero picked up again just after being sent back is unpaused in the player's hand, because the earlier return still finishes its own clean-up. A hero dragged off a boss slot does not snap to the empty slot it would land on. A landed hero's drag marker is not switched off the way a returned one's is. Every drag should follow the same rules from pick-up to landing, with the present reach distances and slot conditions unchanged.

The drag item has three phases, start, move and release, and each one carries its own copy of the rules. Start raises the panel depth to 10, shows the child called drag, pauses the hero and its slot, and plays a scale tween. Each ending then undoes some of that by hand. Because the copies are separate they have drifted apart, and the drift shows up as behaviour that depends on history.

The clearest case is the delayed unpause. When a hero goes back, reset schedules a callback 0.2 seconds ahead that sets bPause to false on the hero and on whatever slot it then has. Nothing ties that callback to the drag it belongs to. Suppose reset runs at time 0 and the player picks the hero up again at 0.1. Start sets both flags to true, and at 0.2 the old callback sets both to false while the hero is still held. The fight resumes under a drag that is supposed to hold it.

The slide home has a related problem. Back registers reset as the finish handler of the TweenPosition, and start neither removes that handler nor stops the slide. If the hero is caught on the way home, the slide can go on pulling at the portrait and then call reset in mid-drag, dropping the depth to 5 and hiding the marker. Some NGUI versions may stop a position tween in the base start method, which I still have to check, but the pending callback is a fault either way.

The handler also outlives the return it was meant for. SetOnFinished leaves a lasting handler, and the boss landing plays the same TweenPosition without replacing it. So a boss landing that follows an earlier return runs reset when the slide ends, while a boss landing with no return before it does not. The same drop has two different endings, depending on something the player did earlier.

That leak touches the marker as well. Only reset switches the drag child off. Neither landing branch does so itself, so after a first boss drop the marker is left as it was unless the hero's own slot code hides it, and after an earlier return the leaked handler hides it by accident. Turning it off on every ending is harmless if something else already does it, and correct if nothing does.

The last mismatch is in how distance is judged. Release adds two more local offsets when the hero comes from a boss slot, because the portrait sits two levels deeper there. Move always adds only the portrait's and its parent's. Take a portrait at (90, -330), with ancestors at (0, 20), (0, 10) and (10, 510) going upward, and an empty regular slot at (100, 200). Move computes (90, -310), a distance of about 510, and does not snap. Release computes (100, 210), a distance of 10, which is under 50, and lands. The player gets no snap on a slot that accepts the drop.

I want a single reach test that both phases call. It takes the slot, works out the portrait's point with the boss correction included, and then applies the limit for that kind of slot: strictly under 50 units of distance for a regular one, strictly under 120 units of height for a boss one. In the example above both phases now see a distance of 10, so the hero snaps and then lands. For a hero from a regular slot the sum is the one move already uses, so its snapping does not change.

The correction during move assumes that the portrait keeps its parent while it is being dragged. That is probably so, since move and release already use the same two-offset sum for regular slots, but it should be confirmed against the scene, because a drag root that takes over the portrait would change the ancestors. The conditions around the reach test stay put. Move still wants an empty slot that is not a boss slot, and release still refuses a filled regular slot, a locked boss slot, or a boss slot whose heroList already holds the hero.

For the stale clean-up I considered cancelling the timer at the next start. The only disposal in use here goes through the timer object handed to the callback, so cancelling from outside would mean leaning on more of TimerManager than I can vouch for. A counter is simpler. Every start raises dragCount, reset remembers the value it saw, and the callback disposes its timer as before but returns without touching the flags if the number has moved on.

With the same timings, the first drag is number 1 and reset remembers 1. The pick-up at 0.1 makes it 2, so the callback at 0.2 leaves both flags true. If that second drag also ends in a return, its own reset remembers 2 and its own callback does the unpausing. If it lands instead, the landing unpauses at once and the old callback still does nothing. Without a second pick-up the numbers match and the hero is unpaused 0.2 seconds after reset, exactly as today.

Checking only whether a drag is in progress would be weaker. A quick second drag that has already been released and is sliding home would count as finished, and the first callback would unpause the hero before that slide and its own delay are over. Comparing numbers covers that case without any extra state to clear.

Start also has to detach reset from the TweenPosition and disable that tween. I remove just that one handler instead of emptying the list, because that is the only thing this class means to take back. Back attaches it again whenever it is needed, and PlayForward turns the tween on again. A boss landing therefore slides to its parent's origin with no leftover reset behind it. What that accidental reset used to supply, chiefly the hidden marker, now comes from the landing itself.

The rest is making the endings share one shape. Raising and lowering the portrait becomes one helper covering depth and marker, the two tweens get one helper each, and both landings go through a common finish that lowers the portrait, unpauses the hero and scales it from 1.06 to 1. The differences that look intentional stay in the branches: the regular landing still unpauses the new slot and calls UpdateAutoTaskEffect, and the boss landing still does neither but slides the portrait. A BHero hooks itself in by setting the bHero field on the component, and that field keeps its name and type.

A test should pin the timing first: return a hero, start a new drag inside the 0.2 seconds, let the delay run out, and check that hero and slot are still paused; then repeat without the second drag and check that both are unpaused. Another should drag from a boss slot to within 50 units of an empty regular slot and expect the snap, with no snap at exactly 50. A third should make a boss landing once with and once without an earlier return, and expect depth 5, the marker off and no call to reset in either run.

@@ -4,7 +4,7 @@
  * slot index passed to Battlelogic.GetMapItemLogic. HeroDragDropItem pauses the hero and its slot
  * on drag start and snaps to nearby empty slots while moving. On release it moves the hero to a
  * regular or boss slot or tweens it back, and Back's tween then runs reset, which unpauses both
- * 0.2 seconds later.
+ * 0.2 seconds later unless a new drag has begun by then.
  */
 using System;
 using UnityEngine;
@@ -31,25 +31,22 @@
     /// Scale used while dragging; landing and reset tween from it back to 1.
     /// </summary>
     float scalesize = 1.06f;
+    /// <summary>
+    /// Goes up with every drag, so a delayed unpause can tell that a newer drag has begun.
+    /// </summary>
+    int dragCount = 0;
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
-        UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-        // Depth is 10 during the drag, and every landing path sets it back to 5.
-        panel.depth = 10;
+        CancelReturn();
         
-        base.gameObject.transform.Find("drag").gameObject.SetActive(true);
+        SetLifted(true);
         
         // Pausing both the hero and its current slot holds the fight there while dragging; each
         // ending path unpauses them.
         bHero.bPause = true;
         bHero.mapItemLogic.bPause = true;
-        TweenScale twe = base.gameObject.GetComponent<TweenScale>();
-        twe.from = base.transform.localScale;
-        twe.delay = 0;
-        twe.to = new Vector3(scalesize, scalesize, scalesize);
-        twe.ResetToBeginning();
-        twe.PlayForward();
+        PlayScale(base.transform.localScale, new Vector3(scalesize, scalesize, scalesize));
 
         // The hero box is disabled for the drag and re-enabled as the first step on release.
         Singleton<Battlelogic>.Instance.SetHeroBoxEnable(false);
@@ -65,12 +62,9 @@
                 MapItemLogic item = Singleton<Battlelogic>.Instance.GetMapItemLogic(Convert.ToInt32((contener.gameObject).name));//取得对应的点
                 if (item.bHero == null && !item.Bboss)
                 {
-                    // Adding the parent's local position to the item's own gives a point in the
-                    // same space as the slot's localPosition. Within 50 units, the item snaps onto
-                    // an empty regular slot.
-                    Vector3 thispos = base.gameObject.transform.localPosition + base.gameObject.transform.parent.localPosition;
-
-                    if (Vector3.Distance(thispos, item.mapTrans.localPosition) < 50.0f)
+                    // The same reach test decides the landing on release. In reach, the item snaps
+                    // onto an empty regular slot.
+                    if (InReach(item))
                     {//修正位置
                         base.gameObject.transform.position = item.mapTrans.position;
                     }
@@ -98,18 +92,9 @@
                     return;
                 }
 
-                Vector3 thispos = base.gameObject.transform.localPosition + base.gameObject.transform.parent.localPosition;
-                // On a boss slot the portrait sits two levels deeper, so four local offsets are
-                // summed to reach the same space.
-                if (bHero.mapItemLogic.Bboss)
-                {
-                    thispos = base.gameObject.transform.localPosition + base.gameObject.transform.parent.localPosition +
-                        base.gameObject.transform.parent.parent.localPosition + base.gameObject.transform.parent.parent.parent.localPosition; 
-                }
-
                 // A regular slot must be within 50 units and empty; a filled slot falls through to
                 // Back below.
-                if (!item.Bboss && Vector3.Distance(thispos, item.mapTrans.localPosition) < 50.0f)
+                if (!item.Bboss && InReach(item))
                 {
 
                     if (item.bHero == null)
@@ -120,16 +105,8 @@
                         bHero.mapItemLogic.RemoveHero(bHero);
                         bHero.SetMapItem(item, false);
 
-                        UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-                        panel.depth = 5;
-                        bHero.bPause = false;
+                        FinishLanding();
                         bHero.mapItemLogic.bPause = false;
-                        TweenScale twe = base.gameObject.GetComponent<TweenScale>();
-                        twe.from = new Vector3(scalesize, scalesize, scalesize);
-                        twe.to = Vector3.one;
-                        twe.delay = 0;
-                        twe.ResetToBeginning();
-                        twe.PlayForward();
                         MainUI.Instance.UpdateAutoTaskEffect();
                         return;
                     }
@@ -138,7 +115,7 @@
                 {
                     // Boss slots check only vertical distance, within 120 units, and accept only a
                     // hero not already in heroList.
-                    if (Mathf.Abs (thispos.y - item.mapTrans.localPosition.y) < 120)
+                    if (InReach(item))
                     {// boss战场
 
                         BossMapItemLogic tmpitem = item as BossMapItemLogic;
@@ -148,22 +125,9 @@
                             bHero.mapItemLogic.RemoveHero(bHero);
                             bHero.SetBossMapItem(item);
 
-                            UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-                            panel.depth = 5;
-                            bHero.bPause = false;
-                            TweenScale twe = base.gameObject.GetComponent<TweenScale>();
-                            twe.from = new Vector3(scalesize, scalesize, scalesize);
-                            twe.to = Vector3.one;
-                            twe.delay = 0;
-                            twe.ResetToBeginning();
-                            twe.PlayForward();
-
+                            FinishLanding();
                             // The boss path also slides the portrait to its parent's origin.
-                            TweenPosition tweP = base.gameObject.GetComponent<TweenPosition>();
-                            tweP.from = base.transform.localPosition;
-                            tweP.to = Vector3.zero;
-                            tweP.ResetToBeginning();
-                            tweP.PlayForward();
+                            SlideHome();
 
                             return;
                         }
@@ -180,32 +144,93 @@
         }
     }
 
-    void Back()
-    {
-        // Slides the portrait home to local zero; reset runs when this tween finishes.
+    /// <summary>
+    /// Whether the portrait is close enough to land on the slot: 50 units for a regular slot, 120
+    /// units of height alone for a boss slot.
+    /// </summary>
+    bool InReach(MapItemLogic item)
+    {
+        // Adding the parent's local position to the item's own gives a point in the same space as
+        // the slot's localPosition.
+        Transform trans = base.gameObject.transform;
+        Vector3 thispos = trans.localPosition + trans.parent.localPosition;
+        // On a boss slot the portrait sits two levels deeper, so four local offsets are summed.
+        if (bHero.mapItemLogic.Bboss)
+        {
+            thispos += trans.parent.parent.localPosition + trans.parent.parent.parent.localPosition;
+        }
+
+        if (item.Bboss)
+        {
+            return Mathf.Abs(thispos.y - item.mapTrans.localPosition.y) < 120;
+        }
+        return Vector3.Distance(thispos, item.mapTrans.localPosition) < 50.0f;
+    }
+
+    // Drops whatever is left of an earlier return, so that it cannot clean up the new drag.
+    void CancelReturn()
+    {
+        dragCount++;
+        TweenPosition twePos = base.gameObject.GetComponent<TweenPosition>();
+        EventDelegate.Remove(twePos.onFinished, reset);
+        twePos.enabled = false;
+    }
+
+    // Depth is 10 with the drag marker on during a drag, and 5 with the marker off after it.
+    void SetLifted(bool lifted)
+    {
+        base.gameObject.GetComponent<UIPanel>().depth = lifted ? 10 : 5;
+        base.gameObject.transform.Find("drag").gameObject.SetActive(lifted);
+    }
+
+    void PlayScale(Vector3 from, Vector3 to)
+    {
+        TweenScale twe = base.gameObject.GetComponent<TweenScale>();
+        twe.from = from;
+        twe.to = to;
+        twe.delay = 0;
+        twe.ResetToBeginning();
+        twe.PlayForward();
+    }
+
+    TweenPosition SlideHome()
+    {
         TweenPosition twePos = base.gameObject.GetComponent<TweenPosition>();
         twePos.from = base.transform.localPosition;
         twePos.to = Vector3.zero;
         twePos.ResetToBeginning();
         twePos.PlayForward();
-        twePos.SetOnFinished(reset);
+        return twePos;
+    }
+
+    // Common end of a drop on a regular or boss slot.
+    void FinishLanding()
+    {
+        SetLifted(false);
+        bHero.bPause = false;
+        PlayScale(new Vector3(scalesize, scalesize, scalesize), Vector3.one);
+    }
+
+    void Back()
+    {
+        // Slides the portrait home to local zero; reset runs when this tween finishes.
+        SlideHome().SetOnFinished(reset);
     }
 
     void reset()
     {
-        UIPanel panel = base.gameObject.GetComponent<UIPanel>();
-        panel.depth = 5;
-        base.gameObject.transform.Find("drag").gameObject.SetActive(false);
-        TweenScale twe = base.gameObject.GetComponent<TweenScale>();
-        twe.from = base.transform.localScale;
-        twe.to = Vector3.one;
-        twe.ResetToBeginning();
-        twe.PlayForward();
+        SetLifted(false);
+        PlayScale(base.transform.localScale, Vector3.one);
         // The callback disposes its timer as it runs, then unpauses the hero and its slot 0.2
-        // seconds after reset.
+        // seconds after reset. A newer drag has its own pause and ending, so it is left alone.
+        int count = dragCount;
         Singleton<TimerManager>.Instance.Schedule(0.2f, (timer) =>
         {
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            if (count != dragCount)
+            {
+                return;
+            }
             bHero.bPause = false;
             bHero.mapItemLogic.bPause = false;
         }, true);
